The board can only be set up once, when the scene starts. Start builds the cells and spawns every piece in the same pass, so restarting a match means reloading the whole scene. That is slow, and in API mode it relies on the APIManager surviving the reload. The board should be able to clear all pieces and put them back on their starting cells, using the same layout Start used, including an API game's layout. The cell colours, corners and throne should stay as they are, and the GameManager's piece lists and king must describe the new pieces.

Start does two different jobs inside one double loop over the 11 by 11 grid. For each (x, z) it creates the cell object and marks it: moveRating for the eight near-corner cells, the corner material and colour, the Player2Color or Player1Color tint on starting squares, and the king colour, KingCellMat and IsThrone on the king's cell. In the same iteration it also instantiates the Enemy, Guard or King prefab. It sets IsOccupied and occupiedPiece on the cell, and CurrentCell and PlayerNumber on the piece. Then it registers the piece in the GameManager's AIPieces, PlayerPieces or King. Because marking the board and placing pieces are mixed together, nothing can place the pieces a second time. The only way back to the opening position is to reload the scene.

The need is a way to put everything back without tearing the board down. The cells, their neighbour lists from SetSurroundingCells, the corner flags and the throne stay valid for the whole game, so only the pieces and the occupancy they cause have to be redone. The layout arrays guardCells, enemyCells and kingCell are fields. In API mode Start overwrites them from the current game before the loop, so they already hold the right starting layout for a second placement.

My approach is to pull piece placement out of the Start loop into its own method that walks the grid and spawns from those three arrays. Start calls it once, right after SetSurroundingCells. A new public reset method clears the board and calls it again. The tinting stays in Start. The Player1Color and Player2Color tints and the king colour mark the starting squares, like lines printed on a real board, so they do not change when pieces move and they need no restoring.

I also considered the other obvious route: keep everything in Start and have the reset reload or rerun Start. Rerunning Start would instantiate a second set of 121 cells on top of the first and replace GameboardCells. Pieces and their CurrentCell references would then point at orphaned cells. Reloading the scene is the current situation the task wants to avoid. Splitting placement out is the only route that keeps the existing cells alive.

All three placements share the same steps: set IsOccupied, instantiate the prefab at a position and rotation as a child of the board, then point the piece's CurrentCell at the cell and set PlayerNumber. A small helper takes the prefab, the grid coordinates, the world position, the rotation and the player number, does those steps and returns the Gamepiece. The caller only has to add it to the right GameManager list, or set IsKing and GameManager.King for the king. The comment saying the piece and its cell refer to each other moves into that helper, where the linking now happens.

The attacker rotation logic moves unchanged into the spawning loop, together with its comment about later checks overriding earlier ones. Take (10,3): x is 10, so rot becomes 270, and none of the later checks match, so it stays at 270 both today and after the change. Take (3,0): x is neither 9 nor 10, z is neither 9 nor 10, z is 0 so rot becomes 180, and x is not 0 or 1, so the attacker faces 180 both at first placement and after a reset. The king still spawns at the cell's Position raised by 4.45 on y, rotated 180.

The order of registration matters slightly, because other code probably iterates AIPieces and PlayerPieces. The new spawning loop runs x outer and z inner, with attackers checked before defenders and the king last. That is the same order as the present loop, so the lists fill in the same sequence as today. What changes is that pieces are now instantiated after every cell exists and after SetSurroundingCells has run, not interleaved with cell creation. The prefabs' Awake probably does not depend on half-built boards, and Start on the pieces runs later in any case, so this ordering can only help.

The reset itself has to dispose of every live piece. Pieces that moved sit on other cells, and pieces that were captured may no longer be on any cell. So walking GameboardCells alone is probably not enough. The GameManager lists are the authoritative set of what was spawned. The reset therefore destroys the game object of every non-null entry in AIPieces and PlayerPieces, and of the GameManager's King. The king is never added to PlayerPieces, so it needs its own line. Then it clears both lists and sets King to null. After that it walks every cell, destroys any occupiedPiece still referenced, and sets occupiedPiece to null and IsOccupied to false. Destroying the same object twice is harmless in Unity. Destroy defers until the end of the frame, so the old objects linger briefly, but they are no longer referenced by any cell or list once the new ones are spawned.

Some things deliberately stay. IsThrone, WinningCell, moveRating, materials and colours are board properties set once in Start, and the reset leaves them alone. In API mode the throne comment says the throne lies wherever the layout puts the king. That remains true, because the reset reuses the same kingCell[0] that Start used to mark the throne. The requirement that kingCell hold at least one entry still applies, now for both placements.

Other state in GameManager, such as whose turn it is or a selected piece, probably also needs resetting for a full restart. That belongs to GameManager, not to the board. The board's reset only guarantees that the pieces, the cells' occupancy and the three piece references GameManager gets from the board are back to the opening state. The reset must only be called after Start, because it reads every entry of GameboardCells. I note that in its summary.

The file's header comment and the surrounding comments need touching up. The header currently says Start spawns the matching piece and registers it. It now marks cells, and placement happens in the spawning method, which the reset also uses. The header should also mention the reset. The rotation and registration comments travel with the code they describe. The king comment about only the first entry being placed stays next to the throne marking, where it is still accurate.

Callers that read GameboardCells, CellSpacing, CellMesh, KingCellMat or Enemy see nothing different. The array is the same instance, and after Start every cell holds the same flags and pieces as before. Gamepiece code that scans GameboardCells for WinningCell, IsThrone and IsOccupied sees the same values after Start. After a reset it sees the opening occupancy again.

A test should pin down several things. After Start, AIPieces holds 24 pieces and PlayerPieces holds 12 with the default arrays, the king sits on (5,5) with IsKing set, and (5,5) is the throne. Then simulate a move by setting the (3,0) attacker's cell empty and occupying (3,2) with it, and call the reset. Afterwards (3,2) is not occupied, (3,0) is occupied by a fresh attacker whose CurrentCell is that cell and whose rotation is 180, the list counts are again 24 and 12, GameManager.King is the new king on (5,5), and the cell colours and WinningCell flags on the corners are unchanged. Calling the reset twice in a row should leave the same counts, not double them.

@@ -1,10 +1,11 @@
 /*
  * Builds the 11 by 11 board when the scene starts and places the pieces on it. Start creates one
  * cell object for each grid position and attaches a Cell to it. It colours and marks the corner,
- * attacker, defender and king cells, spawns the matching piece and registers it with the
- * GameManager on the main camera. Piece positions come from the default arrays, or from the
- * APIManager's current game when the GameMode pref is 3. SetSurroundingCells runs last, because it
- * reads neighbouring entries of GameboardCells that must already be filled.
+ * attacker, defender and king cells, then SpawnPieces spawns the matching pieces and registers
+ * them with the GameManager on the main camera. Piece positions come from the default arrays, or
+ * from the APIManager's current game when the GameMode pref is 3. SetSurroundingCells runs after
+ * the cell loops, because it reads neighbouring entries of GameboardCells that must already be
+ * filled. ResetBoard puts the pieces back on their starting cells without reloading the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,39 +148,6 @@
 						if (new Vector2(x, z) == enemyCells[i])
 						{
 							CellCollider.GetComponent<MeshRenderer>().material.color = Camera.main.gameObject.GetComponent<GameManager>().Player2Color;
-							GameboardCells[x, z].IsOccupied = true;
-							// Each later check overrides the earlier ones, in the order x 9 or 10,
-							// z 9 or 10, z 0 or 1, then x 0 or 1. So (10,3) gets 270, (5,9) gets
-							// 0, (5,1) gets 180 and (1,5) gets 90.
-							Quaternion rot = Quaternion.Euler(0, 0, 0);
-							if (x == 10 || x == 9)
-							{
-								rot = Quaternion.Euler(0, 270f, 0);
-							}
-							if (z == 10 || z == 9)
-							{
-								rot = Quaternion.Euler(0, 0f, 0);
-							}
-							if (z == 0 || z == 1)
-							{
-								rot = Quaternion.Euler(0, 180f, 0);
-							}
-							if (x == 0 || x == 1)
-							{
-								rot = Quaternion.Euler(0, 90f, 0);
-							}
-
-							GameboardCells[x, z].occupiedPiece = Instantiate(Enemy, GameboardCells[x, z].Position,
-							rot, transform);
-
-                            // The piece and its cell refer to each other, so moves and captures
-                            // can go from either one to the other.
-                            GameboardCells[x, z].occupiedPiece.GetComponent<Gamepiece>().CurrentCell = GameboardCells[x, z];
-							GameboardCells[x, z].occupiedPiece.GetComponent<Gamepiece>().PlayerNumber = 2;
-
-							// Attackers are player 2 and go to the AIPieces list, while defenders
-							// and the king are player 1.
-							Camera.main.gameObject.GetComponent<GameManager>().AIPieces.Add(GameboardCells[x, z].occupiedPiece.GetComponent<Gamepiece>());
 
 						}
 					}
@@ -189,14 +157,6 @@
 						if (new Vector2(x, z) == guardCells[i])
 						{
 							CellCollider.GetComponent<MeshRenderer>().material.color = Camera.main.gameObject.GetComponent<GameManager>().Player1Color;
-							GameboardCells[x, z].IsOccupied = true;
-							GameboardCells[x, z].occupiedPiece = Instantiate(Guard, GameboardCells[x, z].Position,
-							Quaternion.Euler(0, 180f, 0), transform);
-
-							GameboardCells[x, z].occupiedPiece.GetComponent<Gamepiece>().CurrentCell = GameboardCells[x, z];
-							GameboardCells[x, z].occupiedPiece.GetComponent<Gamepiece>().PlayerNumber = 1;
-
-							Camera.main.gameObject.GetComponent<GameManager>().PlayerPieces.Add(GameboardCells[x, z].occupiedPiece.GetComponent<Gamepiece>());
 
 						}
 					}
@@ -207,25 +167,98 @@
 					{
 						CellCollider.GetComponent<MeshRenderer>().material.color = Camera.main.gameObject.GetComponent<GameManager>().KingColor;
 						GameboardCells[x, z].CellMesh.GetComponent<Renderer>().material = KingCellMat;
-						GameboardCells[x, z].IsOccupied = true;
-						Vector3 kingPosition = GameboardCells[x, z].Position;
-						// The king model is raised 4.45 units above its cell's position.
-						kingPosition.y += 4.45f;
-						GameboardCells[x, z].occupiedPiece = Instantiate(King, kingPosition,
-						Quaternion.Euler(0, 180f, 0), transform);
-
-						GameboardCells[x, z].occupiedPiece.GetComponent<Gamepiece>().CurrentCell = GameboardCells[x, z];
-						GameboardCells[x, z].occupiedPiece.GetComponent<Gamepiece>().PlayerNumber = 1;
-						GameboardCells[x, z].occupiedPiece.GetComponent<Gamepiece>().IsKing = true;
 						GameboardCells[x, z].IsThrone = true;
-
-						Camera.main.gameObject.GetComponent<GameManager>().King = GameboardCells[x, z].occupiedPiece.GetComponent<Gamepiece>();
-
 					}
 				}
 		}
 		// This must follow the loops, since it reads every cell in the array.
 		SetSurroundingCells();
+		SpawnPieces();
+	}
+
+	/// <summary>
+	/// Spawns the attackers, defenders and king on their starting cells from enemyCells, guardCells
+	/// and kingCell, marks those cells as occupied and registers each piece with the GameManager.
+	/// Start calls it once every cell exists, and ResetBoard calls it again after clearing the board.
+	/// </summary>
+	void SpawnPieces()
+	{
+		GameManager gameManager = Camera.main.gameObject.GetComponent<GameManager>();
+
+		for (int x = 0; x < GameboardCells.GetLength(0); x++)
+		{
+			for (int z = 0; z < GameboardCells.GetLength(1); z++)
+			{
+				for (int i = 0; i < enemyCells.GetLength(0); i++)
+				{
+					if (new Vector2(x, z) == enemyCells[i])
+					{
+						// Each later check overrides the earlier ones, in the order x 9 or 10,
+						// z 9 or 10, z 0 or 1, then x 0 or 1. So (10,3) gets 270, (5,9) gets
+						// 0, (5,1) gets 180 and (1,5) gets 90.
+						Quaternion rot = Quaternion.Euler(0, 0, 0);
+						if (x == 10 || x == 9)
+						{
+							rot = Quaternion.Euler(0, 270f, 0);
+						}
+						if (z == 10 || z == 9)
+						{
+							rot = Quaternion.Euler(0, 0f, 0);
+						}
+						if (z == 0 || z == 1)
+						{
+							rot = Quaternion.Euler(0, 180f, 0);
+						}
+						if (x == 0 || x == 1)
+						{
+							rot = Quaternion.Euler(0, 90f, 0);
+						}
+
+						// Attackers are player 2 and go to the AIPieces list, while defenders
+						// and the king are player 1.
+						gameManager.AIPieces.Add(PlacePiece(Enemy, x, z, GameboardCells[x, z].Position, rot, 2));
+					}
+				}
+
+				for (int i = 0; i < guardCells.GetLength(0); i++)
+				{
+					if (new Vector2(x, z) == guardCells[i])
+					{
+						gameManager.PlayerPieces.Add(PlacePiece(Guard, x, z, GameboardCells[x, z].Position,
+						Quaternion.Euler(0, 180f, 0), 1));
+					}
+				}
+
+				// Only the first king entry is placed, on the same cell Start marks as the throne.
+				if (new Vector2(x, z) == kingCell[0])
+				{
+					Vector3 kingPosition = GameboardCells[x, z].Position;
+					// The king model is raised 4.45 units above its cell's position.
+					kingPosition.y += 4.45f;
+					Gamepiece king = PlacePiece(King, x, z, kingPosition, Quaternion.Euler(0, 180f, 0), 1);
+					king.IsKing = true;
+					gameManager.King = king;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates prefab as a child of the board on cell (x, z), marks the cell as occupied and
+	/// returns the new piece with its CurrentCell and PlayerNumber set.
+	/// </summary>
+	Gamepiece PlacePiece(GameObject prefab, int x, int z, Vector3 position, Quaternion rotation, int playerNumber)
+	{
+		Cell cell = GameboardCells[x, z];
+		cell.IsOccupied = true;
+		cell.occupiedPiece = Instantiate(prefab, position, rotation, transform);
+
+		// The piece and its cell refer to each other, so moves and captures
+		// can go from either one to the other.
+		Gamepiece piece = cell.occupiedPiece.GetComponent<Gamepiece>();
+		piece.CurrentCell = cell;
+		piece.PlayerNumber = playerNumber;
+		return piece;
 	}
 
 		/// <summary>
@@ -255,4 +288,48 @@
 				}
 			}
 		}
+
+	/// <summary>
+	/// Puts every piece back on its starting cell without reloading the scene. All attackers,
+	/// defenders and the king are destroyed, the GameManager's AIPieces and PlayerPieces lists and
+	/// its King are cleared, every cell is emptied, and the starting layout is spawned again. In API
+	/// mode that is the layout read from the current game in Start. Cell colours, the corners and
+	/// the throne are board markings and stay as they are. Call it only after Start has run.
+	/// </summary>
+	public void ResetBoard()
+	{
+		GameManager gameManager = Camera.main.gameObject.GetComponent<GameManager>();
+
+		// Moved or captured pieces may no longer sit on their starting cell, or on any cell, so
+		// they are destroyed through the GameManager's lists as well as through the cells.
+		foreach (Gamepiece piece in gameManager.AIPieces)
+		{
+			if (piece != null)
+				Destroy(piece.gameObject);
+		}
+		foreach (Gamepiece piece in gameManager.PlayerPieces)
+		{
+			if (piece != null)
+				Destroy(piece.gameObject);
+		}
+		if (gameManager.King != null)
+			Destroy(gameManager.King.gameObject);
+
+		gameManager.AIPieces.Clear();
+		gameManager.PlayerPieces.Clear();
+		gameManager.King = null;
+
+		for (int x = 0; x < GameboardCells.GetLength(0); x++)
+		{
+			for (int z = 0; z < GameboardCells.GetLength(1); z++)
+			{
+				if (GameboardCells[x, z].occupiedPiece != null)
+					Destroy(GameboardCells[x, z].occupiedPiece);
+				GameboardCells[x, z].occupiedPiece = null;
+				GameboardCells[x, z].IsOccupied = false;
+			}
+		}
+
+		SpawnPieces();
+	}
 }
